Reading back saved wizard progress is stricter than it needs to be. The progress file is small, plain JSON that someone may well open and fix by hand. A stray comment or a trailing comma makes the whole setup start again from scratch. A property name typed in different case, or a number put in quotes, is silently dropped. Reading should accept these common hand-edit leftovers and keep the person's place. Anything that is still not valid JSON should give nothing, as now. What gets written must stay exactly the same plain JSON.

Today `FromJson` calls `JsonSerializer.Deserialize<WizardProgress>(json)` with no options, so it uses the serializer defaults. Those defaults are strict in four ways that matter for a file a person might touch. Comments are rejected with a `JsonException`. A trailing comma after the last property or array item is rejected too. Property names must match the declared case exactly, and a mismatch is treated as an unknown property and ignored. A number written as a string is a type mismatch and throws. The catch turns every `JsonException` into null, so for the wizard a single harmless comment costs the person their whole half-finished setup.

Two inputs show the gap. `{"step": 4, "tier": "2"}` deserialises today without error, but neither name matches `Step` or `Tier`. The result is the initialiser defaults, Step 1 and Tier 0, and the person's place is quietly lost. The input `{"Step": 3, // resumed` followed by `"Tier": 1,}` throws on the comment, and `FromJson` returns null. With lenient reading, the first gives Step 4 and Tier 2, and the second gives Step 3 and Tier 1. Each keeps the other properties at their defaults.

The natural way to do this is one `JsonSerializerOptions` instance for reading. It sets `PropertyNameCaseInsensitive`, `ReadCommentHandling = Skip`, `AllowTrailingCommas` and `NumberHandling = AllowReadingFromString`. I keep it in a private static readonly field rather than building it inside `FromJson`. An options instance is frozen after first use and is safe to share. Building a new one on each call would also throw away the serializer's per-options metadata cache every time. Because the field is static, it takes no part in the record's generated equality, so `new WizardProgress()` still compares the same way.

I deliberately leave `ToJson` on the default options. Every reading switch I turn on affects only reading. `AllowReadingFromString` does not make the writer quote numbers, and comment handling has no writing side at all. The file that `WizardProgressFile.Save` writes through `progress.ToJson()` therefore stays byte for byte what it is now. I considered writing indented output so hand editing is easier. I don't do it, because the task is about tolerance on the way in, and the written format should not move.

Comments have to be mended. The class summary says reading gives nothing for a file that is not valid JSON. That stays true in spirit, but it should now say which deviations are forgiven. The comment in `ToJson` says renaming a property means an older file's value is not read back. With case-insensitive matching, that is no longer true for a rename that only changes letter case, so the comment gets that exception. The comment inside `FromJson` says mistyped input throws. A number in quotes no longer throws, while text that is not a number still does, so that sentence needs narrowing.

Some edge cases I want to be sure of. The literal `null` still returns null without throwing. Empty input still throws and becomes null. Input that is only a comment holds no value, so it still throws `JsonException` and gives null. A quoted string that does not parse as an integer, such as `"abc"` or `"3.5"` for `Step`, still throws `JsonException`, so it is caught as before. If both `"Step"` and `"step"` appear, the later one now wins instead of the lowercase one being ignored. I think that is acceptable for a hand-edited file. Missing and unknown properties behave as before.

Callers need no change. The model already clamps `Tier` to 0–2 and `Step` to 1–7, and passes the cooling-off numbers through `WizardRules.CoolClamp`. So a value that now gets through from a quoted number is bounded just like one that came from a real number. Code that builds `new WizardProgress { Step = step, Tier = tier }` directly never touches `FromJson`.

A test should pin down several things. A file with line and block comments and trailing commas round-trips to the expected values. Lowercase names are read. `"Tier": "2"` reads as 2. `"Tier": "two"` still yields null. `ToJson` output is unchanged and still round-trips through `FromJson` to an equal record, where `Categories` is comparable.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The wizard's own progress, and only that - what lets a half-finished setup continue later
-/// instead of starting again. Reading it back gives nothing for a file that is not valid JSON.
+/// instead of starting again. Reading it back forgives what a hand edit commonly leaves behind -
+/// comments, trailing commas, property names in another letter case and numbers written in
+/// quotes - and gives nothing for a file that is still not valid JSON. Writing stays strict.
 /// </summary>
 public sealed record WizardProgress
 {
@@ -43,15 +45,31 @@
     /// <summary>Whether the journal is kept redacted; on by default.</summary>
     public bool Redact { get; init; } = true;
 
+    /// <summary>
+    /// Options used for reading only, shared because an options instance is frozen after first use
+    /// and keeps the serializer's metadata cache. Every switch here affects reading alone, so the
+    /// written file is the same whether or not these are in play.
+    /// </summary>
+    private static readonly System.Text.Json.JsonSerializerOptions ReadOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
+    };
+
     public string ToJson()
     {
-        // Default options write the property names as declared. Renaming a property means an older
-        // file's value for it is not read back.
+        // Default options write the property names as declared and numbers as numbers; the reading
+        // leniency is kept out of here on purpose. Renaming a property means an older file's value
+        // for it is not read back, unless the new name differs from the old only in letter case.
         return System.Text.Json.JsonSerializer.Serialize(this);
     }
 
     /// <summary>
     /// null on malformed JSON rather than a thrown exception, so the wizard simply starts fresh.
+    /// Comments, trailing commas, names in another letter case and numbers in quotes are accepted,
+    /// so a file someone has touched by hand keeps the person's place.
     /// </summary>
     public static WizardProgress? FromJson(string json)
     {
@@ -59,9 +77,10 @@
         try
         {
             // Missing properties keep their initialiser defaults, and unknown ones are ignored.
-            // The JSON literal null returns null without throwing. Empty or mistyped input throws
-            // JsonException.
-            return System.Text.Json.JsonSerializer.Deserialize<WizardProgress>(json);
+            // The JSON literal null returns null without throwing. A number in quotes is read as
+            // that number. Empty input, input holding only a comment, or a value that cannot become
+            // the property's type (such as text that is not a whole number) throws JsonException.
+            return System.Text.Json.JsonSerializer.Deserialize<WizardProgress>(json, ReadOptions);
         }
         catch (System.Text.Json.JsonException)
         {
